The quests button in the main scene only ever shows the first quest group in the warehouse. If the warehouse is empty, the click fails with an exception. Once the group view is open, the player cannot move to another group or close it again. The quest group view needs previous and next controls that step through all of the player's groups, with a page label, and a close control. The quests button should reopen the group last viewed and do nothing harmful when there are no groups.

Today `AddToMain` builds the hidden `QuestGroupView` under a `QuestsGroupController`, assigns it as the controller's `View`, and wires the quests button to a single listener. That listener resolves `IWarehouse<QuestGroup>` from the scene container and passes `System.Linq.Enumerable.First` of it to `groups.Show`. There are three consequences. Only the first group can ever be shown. `First` throws `InvalidOperationException` when the warehouse holds no groups. Nothing in the scene sets the view inactive again after it is shown, so the view has no way to close. `groups.Show` probably activates the view, since the view starts hidden and the button is meant to reveal it.

I want paging to live entirely in the scene setup, because that is where the view's children are created. I keep one `index` captured by a single local `System.Action<int>` that takes a step of -1, 0 or +1. Every entry point goes through it. The quests button passes 0, which reopens whatever group was last viewed. The new "PreviousButton" and "NextButton" children of the group view pass -1 and +1. A "CloseButton" child sets `group.gameObject.SetActive(false)`, which is the same call the setup already uses to hide the view initially.

The action re-resolves the warehouse and copies it with `System.Linq.Enumerable.ToList` on every call, rather than once at setup. The warehouse is filled at run time, and its contents can change while the scene lives. I keep the fully qualified `System.Linq` style the file already uses instead of adding a using. I considered extending `QuestsGroupController` itself with paging. This file only wires views, though, and the controller's `Show` is the one entry point it already relies on, so the logic stays here.

Edge cases come down to the count. With an empty warehouse the action hides the view and returns, so no exception escapes the click. Wrapping uses `((index + step) % count + count) % count`, because in C# `-1 % 3` is -1 and a plain modulo would go negative. The same formula also clamps a stale `index` when groups have disappeared since the last view. The page label is a new `TextMeshProUGUI` child named "Page" inside the group view. It reads "position / count" and is set before `Show` is called. The header comment, which describes only "the button that shows them", and the summary of `AddToMain` need rewording so they mention paging and closing.

Take three groups as an example. With the present lines, every click of the quests button shows group 0. With the new lines, the first click also shows group 0 with the page label "1 / 3". Previous computes ((0 − 1) % 3 + 3) % 3 = 2 and shows "3 / 3". Next from there wraps to 0. Close hides the view, and the quests button then reopens group 0. With zero groups, the present code throws from `First`, while the new code leaves the view hidden.

A test should pin down the wrap in both directions. It should also check that the quests button reopens the last-viewed group rather than resetting to the first. It should confirm that an empty warehouse produces no exception and an inactive view. Finally, it should show that removing groups while the index points past the end clamps to a valid page. The caller in the views setup still calls `AddToMain(context, ui)` unchanged.

@@ -1,5 +1,6 @@
 // The quests part of the ProjectContext (the quest warehouses and factories), and the push token
-// service that lives beside it for the whole run; in the main scene, the quest views and the button that shows them.
+// service that lives beside it for the whole run; in the main scene, the quest views, the button that opens them and
+// the controls that page through and close the player's quest groups.
 using System.Collections.Generic;
 using UnityEngine;
 using Zaltanix.Core.Game.Base.Installers;
@@ -26,7 +27,8 @@
       return new MonoInstaller[] { root.AddComponent<DIQuestsInstaller>() };
     }
       /// <summary>The main scene's quest views (the group's view, hidden, and the pool of its quests' views) and
-    /// the quests button, which shows the player's quest group.</summary>
+    /// the quests button, which shows the player's current quest group; inside the group's view, previous and next
+    /// buttons page through the player's quest groups under a page label, and a close button hides the view again.</summary>
     public static void AddToMain(SceneContext context, GameObject ui)
     {
       var row = UnityEngine.Assets.Prefab("QuestView");
@@ -49,8 +51,25 @@
       group.questsContainer = Scenes.Child(group.transform, "Quests").transform;
       group.gameObject.SetActive(false);
       groups.View = group;
-      Scenes.Child(ui.transform, "QuestsButton").AddComponent<Button>().onClick.AddListener(() =>
-        groups.Show(System.Linq.Enumerable.First(context.Container.Resolve<IWarehouse<QuestGroup>>())));
+      var page = Scenes.Child(group.transform, "Page").AddComponent<TextMeshProUGUI>();
+      var index = 0;
+      System.Action<int> showAt = step =>
+      {
+        var all = System.Linq.Enumerable.ToList(context.Container.Resolve<IWarehouse<QuestGroup>>());
+        if (all.Count == 0)
+        {
+          group.gameObject.SetActive(false);
+          return;
+        }
+        index = ((index + step) % all.Count + all.Count) % all.Count;
+        page.text = (index + 1) + " / " + all.Count;
+        groups.Show(all[index]);
+      };
+      Scenes.Child(ui.transform, "QuestsButton").AddComponent<Button>().onClick.AddListener(() => showAt(0));
+      Scenes.Child(group.transform, "PreviousButton").AddComponent<Button>().onClick.AddListener(() => showAt(-1));
+      Scenes.Child(group.transform, "NextButton").AddComponent<Button>().onClick.AddListener(() => showAt(1));
+      Scenes.Child(group.transform, "CloseButton").AddComponent<Button>().onClick.AddListener(() =>
+        group.gameObject.SetActive(false));
     }
   }
 }
